The parser tests compare what is stored for a log's damage and heal lines but pin the time of the first item only. The test with many unreadable lines looks only at the kind of the last item. A parser that stamps later lines with a wrong time, or loses good hits on the way, still passes. Both mistakes should fail these tests, because per-second statistics depend on correct times and complete data.

Check takes a filled storage and compares its damage and heal items, in order, with the expected strings. Those strings hold the action, both entities, the ability and the value, but no time. The only time assertion is on Storage.Logs[0]. The test with many failed lines is thinner still: it asks whether the last stored item is a heal, which shows that reading reaches the end of the file but says nothing about what is stored before that.

Two mistakes therefore slip through. Suppose a parser reads the clock once and stores three items all at 20:15:01. The present assertion looks at the first, finds 20:15:01 and passes, and the strings match as well. With the new comparison, the expected times are 20:15:01, 20:15:02 and 20:15:03, so the second item fails. In the other test, suppose the hit with value 57 is lost. The last item is still a heal, so the test passes today. With the full list, the place that should read "Damage 57" holds "Damage 58", and the test fails there.

For the times I derive the expectation from the position in Expected: the start time plus one second per item. I could put a time into each expected string instead, but then the expectations shared between games would all repeat the same clock values. The derived form leaves every call to Check as it is. It does rest on a rule, namely that the damage and heal lines of each fixture are one second apart, so I state that rule in a comment and in the summary. Any later fixture passed to Check has to follow it.

The items are filtered once into an array, and both the strings and the times are read from that array, so they always describe the same items. An absorb or a threat item between two hits shifts neither list. The assertion on Storage.Logs[0] stays, because it covers the very first stored item whatever its kind, which the filtered list does not. Both sides of the new comparison are sequences, so a difference in count fails too, although the string comparison before it catches that first.

In the test with many failed lines, I compare the whole run of damage and heal items: values 1 to 300, then the heal of 50. Because each hit has its own value, a skipped, repeated or reordered one is visible, and so is a cut-off line that ends up stored as a hit. I also pin the heal to 20:15:03, since the failed lines before it carry 20:15:02 and a time left over from them would otherwise go unnoticed. The existing assertion on the last item stays. I expect the parsers to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -87,18 +87,24 @@
 
         /// <summary>
         /// The first line's time, the damage and heal items as "Action Attacker>Victim Ability Value",
-        /// and "Name value/total" of the top entity as MainWindow.GenerateTopXStats lists it.
+        /// their times, which must be one second apart in the fixture, and "Name value/total" of the
+        /// top entity as MainWindow.GenerateTopXStats lists it.
         /// </summary>
         static void Check(LogStorage Storage, params string[] Expected)
         {
             // Every fixture that reaches Check starts at 20:15:01, so the first stored item must
             // carry both the file's day and that time.
-            Assert.Equal(new DateTime(2011, 3, 15, 20, 15, 1), Storage.Logs[0].LogTime);
+            DateTime Start = new DateTime(2011, 3, 15, 20, 15, 1);
+            Assert.Equal(Start, Storage.Logs[0].LogTime);
             // Only Damage and Heal items are compared, in order. Any other items a parser adds,
             // such as threat, do not affect this check.
-            Assert.Equal(Expected, Storage.Logs.Where(x => x.ActionType == eActionType.Damage || x.ActionType == eActionType.Heal)
+            var Items = Storage.Logs.Where(x => x.ActionType == eActionType.Damage || x.ActionType == eActionType.Heal).ToArray();
+            Assert.Equal(Expected, Items
                 .Select(x => x.ActionType + " " + EntityLists.GetEntityName(x.Attacker) + ">" + EntityLists.GetEntityName(x.Victim) + " " +
                     EntityLists.gAbilityList.GetAbilityName(x.AbilityNameIndex) + " " + x.ActionValue));
+            // The damage and heal lines of these fixtures are one second apart, so each item must
+            // carry the time of its own line and not that of the first.
+            Assert.Equal(Expected.Select((x, i) => Start.AddSeconds(i)), Items.Select(x => x.LogTime));
             foreach (eStatsSortMethod Method in new[] { eStatsSortMethod.DamageDone, eStatsSortMethod.HealingDone })
             {
                 StatsGenTopX Stats = new StatsGenTopX();
@@ -375,6 +381,13 @@
             // The heal is the last line of the file, so finding it as the last stored item shows
             // reading went on past every failed line.
             Assert.Equal(eActionType.Heal, Storage.Logs.Last().ActionType);
+            // Each good hit has its own value, 1 to 300 in file order, so a hit that is skipped,
+            // stored twice or moved shows up here, and so does a failed line stored as a hit.
+            Assert.Equal(Enumerable.Range(1, 300).Select(i => "Damage " + i).Concat(new[] { "Heal 50" }), Storage.Logs
+                .Where(x => x.ActionType == eActionType.Damage || x.ActionType == eActionType.Heal)
+                .Select(x => x.ActionType + " " + x.ActionValue));
+            // The failed lines all say 20:15:02; the heal after them must carry its own time.
+            Assert.Equal(new DateTime(2011, 3, 15, 20, 15, 3), Storage.Logs.Last().LogTime);
         }
     }
 }
